When something quietly falls back in the desktop app, nothing records why. At startup there is no record of which theme was applied or where it came from (the `--theme` option or the saved settings). When the app is not running under the classic desktop lifetime, no window opens and nothing says so. In the grid, a cell bound to something that is not an element simply shows blank. The "Nouveau nom" cell swallows any failure to compute a relative path. Rule toggles leave no record of whether the value actually changed. I want each of these moments written to the standard trace output, with enough context to diagnose it, and with no change to what the user sees.

Several spots here deliberately take a quiet fallback. `OnFrameworkInitializationCompleted` picks the theme with `Program.Option(Program.Arguments, "--theme") ?? reglages.Theme` and passes the result straight to `Themes.Appliquer`. The code never records which side of the `??` won. If the interface comes up with an unexpected theme, nobody can tell afterwards whether a stray `--theme` argument overrode the setting. The window is created only when `ApplicationLifetime` is an `IClassicDesktopStyleApplicationLifetime`. In any other case the method just carries on to `base.OnFrameworkInitializationCompleted()`, and no window and no message appear.

The grid cells have the same pattern. Both `CelluleEtat` and `CelluleNouveau` do `e = DataContext as Moteur.Element`. When the cast fails, `Refaire` clears the cell and returns. The two cases that end there look the same from outside: a legitimately empty DataContext during recycling, and a template bound to the wrong item type. `FenetrePrincipale` builds these cells through `FuncDataTemplate<Element>`, so a non-Element DataContext should never happen. That is exactly why it is worth a trace line when it does.

The most concrete gap is the `try { nouveau = System.IO.Path.GetRelativePath(e.Dossier, e.NouveauChemin); } catch { }` in `CelluleNouveau.Refaire`. The comment says the plain new name is kept, which is a fine display policy, but the exception vanishes entirely. Take a row whose `Dossier` is empty and whose `NouveauChemin` is `C:\a\x.txt`. `GetDirectoryName` gives `C:\a`, which differs from the empty `Dossier`, and the path is not empty, so the branch is taken. `GetRelativePath("", ...)` throws an `ArgumentException`. Today the cell shows `NouveauNom` and nothing tells anyone that the row was meant to show a relative path. With the change the cell still shows `NouveauNom`, and a trace line names both paths plus the exception type and message.

`LigneRegle.Actif` is documented as invoking `Change` even when the value does not change. That callback is `Planifier`, which probably schedules a new preview. A redundant set can therefore trigger work, and there is no record of how often that happens. Logging the old and new value, and marking the no-op case, makes that visible without altering the callback contract.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, it is active in normal builds, and whoever runs the program can redirect it by attaching listeners. Avalonia's own logging sink is an option, but that is the framework's channel for its own messages. The file already prefers fully qualified standard types (`System.IO.Path`, `System.StringComparison`), so I call `System.Diagnostics.Trace` the same way and need no new `using`. To keep the calls short and the format uniform, I add a small internal static helper with two overloads. One takes a source and a message. The other also takes an exception and appends its type name and message. Each line is prefixed with a time stamp and the source, and written under a fixed category. It stays internal because nothing outside needs it.

At startup I split the expression into the option value and the chosen theme. That way the log can say whether `--theme` was used, and if so, what the settings held. For example, with `--theme sombre` and a saved theme of `clair`, the line reads « sombre » taken from --theme, with « clair » as the setting. Without the option it reads « clair » taken from the settings. `Themes.Appliquer` receives exactly the same value as before. The option is still read before `reglages.Theme`, as the `??` did. The lifetime test gains an `else` that names the lifetime's type, or says there is none. The comment above the test is updated to mention this.

In `Actif` I read `R.Actif` before assigning. The trace line gives the rule's `Numero` and `Nom`, the old and new value, and a marker when they are equal. Then `Change` is invoked exactly as before, after the assignment.

In both cells the check sits inside the `e is null` branch of `Refaire` and fires only when `DataContext` is non-null. A recycled cell that is simply cleared stays silent. Refreshes posted through `Change` only come from cells that had an Element, so they reach this branch only if the DataContext has since become null or a non-Element. The branch still sets `Text = ""`, or leaves the fresh empty `InlineCollection`, and returns as before.

The `catch { }` becomes `catch (System.Exception ex)`. In current C# that catches the same set of exceptions. The `nouveau` fallback is untouched and the comment now says the reason is noted. One side effect is that a row whose relative path always fails logs on every refresh of that row. I accept that, because repeated lines point straight at the offending row.

A test should pin down that the visible results do not move. A cell for the empty-`Dossier` row must still display `NouveauNom`. Setting `Actif` to its current value must still invoke `Change` once. Under a non-desktop lifetime no `MainWindow` must be assigned. A trace listener attached during such a test should then receive one line per case: the exception line with both paths, the « inchangé » marker for the redundant toggle, and the lifetime line.

@@ -35,12 +35,31 @@
         // fallback; this same instance is then handed to the window.
         var reglages = Moteur.Reglages.Charger();
         // --theme <code> passe avant le thème des réglages, sans le changer.
-        Themes.Appliquer(Program.Option(Program.Arguments, "--theme") ?? reglages.Theme);
-        // A window is created only under the classic desktop lifetime.
+        var themeOption = Program.Option(Program.Arguments, "--theme");
+        var theme = themeOption ?? reglages.Theme;
+        Journal.Ecrire("App", themeOption is not null
+            ? $"thème « {themeOption} » pris de --theme (réglages : « {reglages.Theme} »)"
+            : $"thème « {reglages.Theme} » pris des réglages");
+        Themes.Appliquer(theme);
+        // A window is created only under the classic desktop lifetime; any other lifetime is
+        // noted, since no window will open.
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime bureau)
             bureau.MainWindow = new FenetrePrincipale(reglages);
+        else
+            Journal.Ecrire("App", "pas de cycle de vie bureau classique ("
+                + (ApplicationLifetime?.GetType().Name ?? "aucun") + ") : aucune fenêtre ouverte");
         base.OnFrameworkInitializationCompleted();
     }
+}
+
+/// <summary>Journal de diagnostic : écrit dans les écouteurs de System.Diagnostics.Trace, sous la catégorie « RenommageFacile ».</summary>
+internal static class Journal
+{
+    public static void Ecrire(string source, string message)
+        => System.Diagnostics.Trace.WriteLine($"{System.DateTime.Now:HH:mm:ss.fff} [{source}] {message}", "RenommageFacile");
+
+    public static void Ecrire(string source, string message, System.Exception ex)
+        => Ecrire(source, message + " — " + ex.GetType().Name + " : " + ex.Message);
 }
 
 /// <summary>Une règle de l'onglet « Règles », avec sa case.</summary>
@@ -63,7 +82,14 @@
     public bool Actif
     {
         get => R.Actif;
-        set { R.Actif = value; Change?.Invoke(); }
+        set
+        {
+            var avant = R.Actif;
+            R.Actif = value;
+            Journal.Ecrire("Règles", $"règle {Numero} « {Nom} » : Actif {avant} → {value}"
+                + (avant == value ? " (inchangé)" : ""));
+            Change?.Invoke();
+        }
     }
 }
 
@@ -94,7 +120,14 @@
 
     void Refaire()
     {
-        if (e is null) { Text = ""; return; }
+        if (e is null)
+        {
+            // A cell bound to something other than an Element stays blank; say what it got.
+            if (DataContext is not null)
+                Journal.Ecrire("CelluleEtat", "DataContext inattendu : " + DataContext.GetType().FullName);
+            Text = "";
+            return;
+        }
         Text = e.TexteEtat;
         // Warnings and failures share one brush and are also drawn semibold; any state not listed
         // gets the muted brush.
@@ -142,7 +175,13 @@
     {
         // A new collection on each refresh keeps earlier runs from piling up.
         Inlines = new InlineCollection();
-        if (e is null) return;
+        if (e is null)
+        {
+            // A cell bound to something other than an Element stays blank; say what it got.
+            if (DataContext is not null)
+                Journal.Ecrire("CelluleNouveau", "DataContext inattendu : " + DataContext.GetType().FullName);
+            return;
+        }
         var nouveau = e.NouveauNom ?? "";
         // Si la cible est dans un autre dossier : le chemin relatif au dossier d'origine.
         var dossierCible = System.IO.Path.GetDirectoryName(e.NouveauChemin ?? "") ?? "";
@@ -151,8 +190,14 @@
         if (!string.Equals(dossierCible, e.Dossier, System.StringComparison.OrdinalIgnoreCase)
             && e.NouveauChemin?.Length > 0)
         {
-            // If the relative path cannot be computed, the plain new name is kept.
-            try { nouveau = System.IO.Path.GetRelativePath(e.Dossier, e.NouveauChemin); } catch { }
+            // If the relative path cannot be computed, the plain new name is kept and the reason
+            // is noted.
+            try { nouveau = System.IO.Path.GetRelativePath(e.Dossier, e.NouveauChemin); }
+            catch (System.Exception ex)
+            {
+                Journal.Ecrire("CelluleNouveau",
+                    $"chemin relatif impossible de « {e.Dossier} » vers « {e.NouveauChemin} », nom simple gardé", ex);
+            }
         }
 
         // Unchecked rows (muted), rows with highlighting turned off and rows already renamed get a
